There is no way to take back an annotation. A misdrawn stroke, or a Delete click that catches more strokes than intended, stays until the user redraws by hand or reloads the saved file and loses all unsaved work. The annotator should offer Undo and Redo that the form can wire to buttons (btnUndo_Click, btnRedo_Click). It should also be able to tell the form when each is available. One Delete click should be undone as a whole. Pointer clicks should not count as steps. Reloading with View should start from a clean set of strokes and an empty history. The saved file format must not change.

Today the class keeps strokes as point lists in graphicsList, with the owning picture box at the same position in FinalList. Every operation depends on that pairing. A stroke is committed in pictureBox_MouseUp by inserting pointArray and the sender at the current count. Deletion goes through DeleteSelection, which never shrinks the list. It swaps the stroke's slot for a fresh empty ArrayList so later strokes keep their owners. Nothing remembers what was in that slot, so once a Delete click lands, the points are gone from memory.

The way deletion works makes undo cheap. Slots are never removed, so a position in graphicsList names the same stroke for as long as the list lives. Every change the user can make is therefore "slot i held list X and now holds list Y". A new stroke is the degenerate case where X is nothing (an empty list) and Y is pointArray. A deletion is the reverse, with X the removed points and Y the empty slot. If I record those triples, Undo only writes X back into slot i and Redo writes Y. No operation has to be re-executed, and FinalList never needs touching.

I could instead keep snapshots of the whole graphicsList, or implement undo of a stroke by removing it from both lists. Snapshots copy every point list for every step, which is wasteful for freehand strokes with hundreds of points. Removal would break exactly the alignment that the comments on DeleteSelection warn about, and it would also shift the indices of every recorded step after it. Swapping lists in fixed slots is how the file already deletes, so undo follows the same rule.

The history is two System.Collections.Stack instances, in keeping with the file's untyped ArrayList style and its existing using of System.Collections. Each entry is an ArrayList of small StrokeChange records holding Index, Before and After. A step is a list rather than a single change because one Delete click can clear several strokes: the backward loop in btnDelete_Click calls DeleteSelection once per owned stroke that meets NetRectangle. The user thinks of that as one action, so Undo should bring all of them back at once. Pushing any new step clears the redo stack, which is the usual linear-history rule.

For the grouping, I record changes inside DeleteSelection rather than in btnDelete_Click. DeleteSelection is public and may well be called from elsewhere, and a deletion made that way should be undoable too. btnDelete_Click opens a pending group before its loop, and RecordChange adds to that group when one is open. Otherwise it pushes a one-change step of its own. The loop runs CreateObjects and Region hit tests, which can throw. So the group is closed in a finally block, or a failure would leave pendingChanges open and quietly swallow every later change. Closing an empty group pushes nothing, so a Delete click that hits nothing leaves the history alone. A slot that is already empty has nothing to restore, so DeleteSelection records nothing for it.

In pictureBox_MouseUp, every left mouse-up with a non-null pointArray appends a stroke. That includes Pointer mode and the unset mode, where MouseMove adds no points and the stroke is a single press point. Those one-point strokes are never drawn, because Draw skips lists of one point or fewer. If they were recorded, Undo would often seem to do nothing. I therefore record a new stroke only when pointArray.Count is greater than 1. The one-point slots stay in the lists exactly as now.

After Undo or Redo, the affected boxes need a repaint. Each change's owner is FinalList[Index], so I collect the distinct boxes and call Invalidate and Refresh on each, the same pair the file already uses. There is a catch in pictureBox_Paint. It draws the live preview list ar first, in red, in whichever box is painting, and after a mouse-up ar still holds the last stroke's points. Without clearing it, undoing the stroke just drawn would leave it on screen as a preview. So Undo and Redo clear ar, as pictureBox1_MouseHover already does, and the stored lists are untouched because ar is a separate list.

The form also needs to know when the buttons make sense. I expose CanUndo and CanRedo, read from the stack counts, and a HistoryChanged event. It is raised whenever a step is pushed, moved between stacks or the history is cleared, so the form can enable or disable its buttons without polling.

btnView_Click needs attention. It clears graphicsList but not FinalList. The loader probably inserts each loaded stroke at the current graphicsList count in both lists. For example, with two old owners box1 and box2 left in FinalList, loading one stroke for box1 inserts it at position 0. FinalList becomes box1, box1, box2 against a graphicsList of length 1. Draw for box2 then asks for graphicsList[2] and throws, and the empty catch in Paint skips the rest of that paint. Once history exists this gets worse, because recorded indices would point at slots that no longer exist. So View clears FinalList together with graphicsList and then clears the history. The reloaded strokes start at position 0 in both lists, and no step can refer to a slot from before the reload.

Here is a worked case. Stroke A with three points is drawn on box1 and lands in slot 0, and stroke B lands in slot 1 on box2. Today, a Pointer drag over A on box1 followed by Delete leaves slot 0 empty, and A cannot be recovered. With the new lines, the Pointer mouse-up also adds a one-point slot 2 that is not recorded. The delete then pushes one step, a single change of index 0 with Before A and After the empty list. Undo writes A back into slot 0, moves the step to the redo stack and repaints box1, so CanUndo stays true and CanRedo is true. Redo empties slot 0 again.

A second case: draw A, then B, press Undo, then draw C. Undo empties slot 1, so B disappears. Drawing C appends slot 2 and clears the redo stack, so B can no longer be redone, while slot 1 stays empty and keeps its owner. Saving writes no rows for slot 1, just as for a deleted stroke. C is written with Index 3. Saved Index values can have gaps today too, and the loader does not use them as positions, so the file format does not change.

Comments have to follow. The header gains a sentence on the history and on View starting fresh. The DeleteSelection summary says the removed points are kept for Undo. The btnDelete_Click summary says one click is one undo step. The graphicsList and btnWriteToXML summaries mention undone strokes alongside deleted ones as empty lists. DeleteSelection keeps its signature and still always returns true, and btnDelete_Click still zeroes the corners and redraws as before.

A test should pin down several things. One Delete click over two owned strokes undoes both in a single Undo. A Pointer click does not make CanUndo true. A new stroke after Undo clears redo. Undo of the most recent stroke leaves nothing drawn, including the preview. View leaves graphicsList, FinalList and both stacks empty before loading. A save after Undo writes no rows for the undone slot. HistoryChanged should fire on each of these transitions.

@@ -7,7 +7,10 @@
  * starts a stroke, mouse-move in Line mode extends it, and a left mouse-up commits it. In Pointer
  * mode the same down/up pair also records the selection rectangle and the box it was made in. The
  * View click reads the file into a table, and each box's next Paint pulls its own rows back into
- * the two lists and draws them.
+ * the two lists and draws them. Drawn strokes and Delete clicks can be taken back with Undo and
+ * reapplied with Redo; because slots are never removed from graphicsList, each history step only
+ * swaps the point list held at a stroke's position. View starts with empty lists and an empty
+ * history.
  */
 using Ionic.Zip;
 using System;
@@ -84,7 +87,7 @@
         /// <summary>
         /// Deletes only strokes that belong to the picture box last used for a Pointer selection
         /// and whose line or enclosed area meets the selection rectangle. A zero-width rectangle means no
-        /// selection was made.
+        /// selection was made. All strokes removed by one click form a single undo step.
         /// </summary>
         public void btnDelete_Click(object sender, EventArgs e)
         {
@@ -106,30 +109,42 @@
                         deleteIndexAt.Add(o);
                     }
                 }
-                // Walks strokes from newest to oldest. CreateObjects rebuilds AreaRegion for each
-                // one, so the hit test below always uses the region of stroke i.
-                for (int i = Index - 1; i >= 0; i--)
-                {
-                    CreateObjects((ArrayList)graphicsList[i]);
-                    // AreaRegion is the closed figure built by CreateObjects, so a hit means the
-                    // rectangle meets the area enclosed by the stroke, or its line.
-                    hitsSelection = AreaRegion.IsVisible(NetRectangle);
-                    ownedBySelectedBox = false;
-                    if (hitsSelection)
+                // Every DeleteSelection call made by this click is collected into one undo step.
+                // The group is closed in finally, so a failing hit test cannot leave it open and
+                // swallow later changes.
+                pendingChanges = new ArrayList();
+                try
+                {
+                    // Walks strokes from newest to oldest. CreateObjects rebuilds AreaRegion for
+                    // each one, so the hit test below always uses the region of stroke i.
+                    for (int i = Index - 1; i >= 0; i--)
                     {
-                        foreach (int ownedIndex in deleteIndexAt)
+                        CreateObjects((ArrayList)graphicsList[i]);
+                        // AreaRegion is the closed figure built by CreateObjects, so a hit means
+                        // the rectangle meets the area enclosed by the stroke, or its line.
+                        hitsSelection = AreaRegion.IsVisible(NetRectangle);
+                        ownedBySelectedBox = false;
+                        if (hitsSelection)
                         {
-                            if (ownedIndex == i)
+                            foreach (int ownedIndex in deleteIndexAt)
                             {
-                                ownedBySelectedBox = true;
+                                if (ownedIndex == i)
+                                {
+                                    ownedBySelectedBox = true;
+                                }
+                            }
+
+                            if (ownedBySelectedBox)
+                            {
+                                DeleteSelection(i);
                             }
                         }
-
-                        if (ownedBySelectedBox)
-                        {
-                            DeleteSelection(i);
-                        }
                     }
+                }
+                finally
+                {
+                    // Pushes nothing when no stroke was deleted.
+                    CommitPendingChanges();
                 }
 
                 for (int i = 0; i < deleteIndexAt.Count; i++)
@@ -156,16 +171,24 @@
 
         /// <summary>
         /// Replaces the stroke in place instead of removing it, because FinalList is left
-        /// unchanged; a removal would shift every later stroke onto the wrong owner box. It also
-        /// zeroes the selection corners and always returns true.
+        /// unchanged; a removal would shift every later stroke onto the wrong owner box. The
+        /// removed points are kept in the undo history, so Undo can put them back in the same
+        /// slot. It also zeroes the selection corners and always returns true.
         /// </summary>
         public bool DeleteSelection(int index)
         {
             bool _isValid = false;
+            ArrayList removedPoints = (ArrayList)graphicsList[index];
             graphicsList.RemoveAt(index);
             // The replacement is an empty list. Draw skips any list with one point or
             // fewer.
-            graphicsList.Insert(index, new ArrayList());
+            ArrayList emptySlot = new ArrayList();
+            graphicsList.Insert(index, emptySlot);
+            // A slot that is already empty has nothing to restore, so it is not recorded.
+            if (removedPoints.Count > 0)
+            {
+                RecordChange(index, removedPoints, emptySlot);
+            }
             startPoint.X = 0;
             startPoint.Y = 0;
             lastPoint.X = 0;
@@ -174,6 +197,170 @@
             return _isValid;
         }
 
+        #region Undo / Redo
+
+        /// <summary>
+        /// Raised whenever the undo or redo history changes, so the form can enable or disable its
+        /// Undo and Redo buttons from CanUndo and CanRedo.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// True when there is a drawn stroke or a Delete click that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone step that Redo can apply again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded step: every stroke slot it touched gets back the point
+        /// list it held before, and the owner boxes are repainted. Does nothing when the history
+        /// is empty.
+        /// </summary>
+        public void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (undoStack.Count == 0)
+            {
+                return;
+            }
+
+            ArrayList action = (ArrayList)undoStack.Pop();
+            // Changes are restored newest first, the reverse of the order they were made in.
+            for (int i = action.Count - 1; i >= 0; i--)
+            {
+                StrokeChange change = (StrokeChange)action[i];
+                if (change.Index < graphicsList.Count)
+                {
+                    graphicsList[change.Index] = change.Before;
+                }
+            }
+            redoStack.Push(action);
+            AfterHistoryStep(action);
+        }
+
+        /// <summary>
+        /// Applies again the step most recently taken back by Undo. Does nothing when there is
+        /// none.
+        /// </summary>
+        public void btnRedo_Click(object sender, EventArgs e)
+        {
+            if (redoStack.Count == 0)
+            {
+                return;
+            }
+
+            ArrayList action = (ArrayList)redoStack.Pop();
+            for (int i = 0; i < action.Count; i++)
+            {
+                StrokeChange change = (StrokeChange)action[i];
+                if (change.Index < graphicsList.Count)
+                {
+                    graphicsList[change.Index] = change.After;
+                }
+            }
+            undoStack.Push(action);
+            AfterHistoryStep(action);
+        }
+
+        /// <summary>
+        /// Clears the live preview and repaints each owner box of the step once.
+        /// </summary>
+        private void AfterHistoryStep(ArrayList action)
+        {
+            // Paint draws ar in every box, and after a mouse-up it still holds the last stroke,
+            // so an undone stroke would stay visible as a preview unless it is cleared.
+            if (ar != null)
+            {
+                ar.Clear();
+            }
+
+            ArrayList repaintedBoxes = new ArrayList();
+            foreach (StrokeChange change in action)
+            {
+                if (change.Index < FinalList.Count)
+                {
+                    PictureBox ownerBox = (PictureBox)FinalList[change.Index];
+                    if (!repaintedBoxes.Contains(ownerBox))
+                    {
+                        repaintedBoxes.Add(ownerBox);
+                        ownerBox.Invalidate();
+                        ownerBox.Refresh();
+                    }
+                }
+            }
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Records that slot index went from the before list to the after list. Inside a Delete
+        /// click the change joins that click's group; otherwise it becomes a step of its own.
+        /// </summary>
+        private void RecordChange(int index, ArrayList before, ArrayList after)
+        {
+            StrokeChange change = new StrokeChange(index, before, after);
+            if (pendingChanges != null)
+            {
+                pendingChanges.Add(change);
+            }
+            else
+            {
+                ArrayList action = new ArrayList();
+                action.Add(change);
+                PushAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open group and pushes it as one step if it holds any change.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            ArrayList action = pendingChanges;
+            pendingChanges = null;
+            if (action != null && action.Count > 0)
+            {
+                PushAction(action);
+            }
+        }
+
+        /// <summary>
+        /// A new step makes the undone steps unreachable, so the redo history is dropped.
+        /// </summary>
+        private void PushAction(ArrayList action)
+        {
+            undoStack.Push(action);
+            redoStack.Clear();
+            OnHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            undoStack.Clear();
+            redoStack.Clear();
+            pendingChanges = null;
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Undo / Redo
+
         #region Private
 
         private int myAlpha = 100; //alpha channel value (transparency)
@@ -214,6 +401,42 @@
         /// </summary>
         private Rectangle NetRectangle;
 
+        /// <summary>
+        /// One change of the history: the slot in graphicsList it touched and the point lists held
+        /// there before and after. Slots are never removed, so Index stays valid until View
+        /// clears the lists together with the history.
+        /// </summary>
+        private class StrokeChange
+        {
+            public int Index;
+            public ArrayList Before;
+            public ArrayList After;
+
+            public StrokeChange(int index, ArrayList before, ArrayList after)
+            {
+                Index = index;
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Undoable steps, newest on top. Each entry is an ArrayList of StrokeChange, so one Delete
+        /// click that removes several strokes is undone as a whole.
+        /// </summary>
+        private Stack undoStack = new Stack();
+
+        /// <summary>
+        /// Steps taken back by Undo, newest on top. Any new stroke or deletion clears it.
+        /// </summary>
+        private Stack redoStack = new Stack();
+
+        /// <summary>
+        /// Changes of the Delete click in progress; null outside btnDelete_Click, in which case
+        /// each recorded change is a step of its own.
+        /// </summary>
+        private ArrayList pendingChanges;
+
         #endregion Private
 
         #region MouseMove Event handl;ers
@@ -259,6 +482,13 @@
                 FinalList.Insert(Index, sender);
 
                 graphicsList.Insert(Index, pointArray);
+
+                // Only strokes that draw something become undo steps, so a Pointer click, which
+                // stores a one-point stroke, is not one.
+                if (pointArray.Count > 1)
+                {
+                    RecordChange(Index, new ArrayList(), pointArray);
+                }
             }
 
             if (m_SelectedToolButton == "Pointer")
@@ -583,8 +813,9 @@
         #endregion variable declarations
         /// <summary>
         /// Writes one row per point, with Index set to the stroke's position plus one. Example: the
-        /// third stroke, at position 2, with two points gives two rows with Index 3. Deleted
-        /// strokes are empty lists and write no rows, so their numbers are absent from the file.
+        /// third stroke, at position 2, with two points gives two rows with Index 3. Deleted and
+        /// undone strokes are empty lists and write no rows, so their numbers are absent from the
+        /// file.
         /// </summary>
         public void btnWriteToXML_Click(object sender, EventArgs e)
         {
@@ -652,8 +883,8 @@
         #region Read Xml
 
         /// <summary>
-        /// Each entry is an ArrayList of Point for one stroke. Deleted strokes stay as empty lists
-        /// so that positions still match FinalList.
+        /// Each entry is an ArrayList of Point for one stroke. Deleted and undone strokes stay as
+        /// empty lists so that positions still match FinalList and the undo history.
         /// </summary>
         private ArrayList graphicsList;
 
@@ -671,6 +902,11 @@
         {
             m_SelectedToolButton = "GenerateAnnotations";
             graphicsList.Clear();
+            // FinalList is cleared with graphicsList so the reloaded strokes and their owner boxes
+            // start at the same positions, and the history, whose steps refer to those positions,
+            // starts empty.
+            FinalList.Clear();
+            ClearHistory();
             for (int i = 0; i < PictureboxID.Count; i++)
             {
                 PictureBox pictureBox = (PictureBox)PictureboxID[i];
